The RF test commands reduce every acknowledged reply to Ack or Nack by looking only at bit 0x80 of the first reply byte. The byte itself is then thrown away. A test tool that wants to log what the device actually answered, or tell apart two different refusals, has no way to get it. After any of these commands, callers should be able to read the raw first reply byte of the latest acknowledged answer. It must be clearly empty when the latest request was not acknowledged. The Status values the methods return must stay exactly as they are today.

Each of the five commands follows the same steps. It builds an AplFrame with a leading 0x00, appends its own arguments, hands the frame to `_kmpCommunication.GetData`, and inspects the reply. When the reply status is Ack, it tests `responce.Parameters[0] & 0x80`. It returns Ack if the bit is set and Nack if it is not. Any other status is returned untouched. The comment in InitCalibrate states the loss outright: a first reply byte of 0x81 yields Ack, 0x01 yields Nack, and the rest is ignored. Whatever the device encodes in the other seven bits never leaves the method, because the local `responce` is discarded on return.

The cleanest way to surface that byte without touching any return type is a read-only public property, `LastReplyCode`, of type `byte?`. It holds the first parameter byte of the most recent Ack reply and is null otherwise. Changing the methods to return the byte, or adding out parameters, would change signatures that other parts of the program probably call. A nullable property leaves every existing call compiling and behaving exactly as before. It also lets the null value carry the meaning "no acknowledged reply to look at". A zero byte could not do that, since 0x00 is a legitimate reply byte that today means Nack.

The header comment currently promises that the methods keep no state between calls. That promise becomes false, so I reword it. The new text says the only state is this reply byte and that each call clears it before sending. Call order still does not matter, and that part of the comment stays.

I record the byte in one private helper, `SendAndRecordReply`, rather than adding the same three lines to five near-identical bodies. The helper sets `LastReplyCode` to null, calls `_kmpCommunication.GetData(command)`, stores `Parameters[0]` when the status is Ack, and returns the reply frame. In each method the only code change is that the `GetData` line calls the helper instead. The Ack/Nack evaluation below it stays as it is. I deliberately do not fold that evaluation into the helper. Doing so would rewrite five blocks for no gain to this feature and would make the change harder to check.

Clearing before the request, not after, is the important detail. If `GetData` throws, the property must not keep the byte from an earlier, unrelated command, or a caller that catches the exception could read a stale answer. Clearing first means the property is null during and after a failed call. It also stays null after a reply whose status is Nack or Timeout, which matches the existing comment that non-Ack replies are passed through without reading Parameters.

I need to look at one edge case. An Ack reply with no parameters would make `Parameters[0]` throw. Today that throw happens inside each method's evaluation. With the helper it happens one step earlier, when the byte is read for storage. The exception type and the fact that the call fails are unchanged, and the property is left null because it was cleared just before. So no caller sees different behaviour. Guarding against an empty reply would be a separate change to the failure mode, and I leave it alone.

Here are two examples. A SendCarrier(1, 300) call sends 0x00, 0x01, 0x01, 0x2C. Suppose the Ack reply starts with 0x85. Today the method returns Ack and nothing else is knowable. With the property, it still returns Ack and `LastReplyCode` is 0x85. Now suppose a following PowerDown gets an Ack reply starting with 0x05. It returns Nack as before, and `LastReplyCode` is 0x05, so the caller can log the refusal byte. If a SendPulses after that comes back as Timeout, it returns Timeout and `LastReplyCode` is null instead of the 0x05 left over from PowerDown.

The comment in InitCalibrate still says the rest of the reply is ignored. That stays true for bytes after the first. I adjust it to say the first byte is now kept in `LastReplyCode`, so the comment does not suggest the byte is simply dropped.

The property is plain per-instance state with no locking. The header describes the channel as shared, so if one instance were used from several threads, a caller could read a byte belonging to another thread's request. The commands are synchronous request/reply calls, and test sequences probably drive them one at a time, so I document the property as reflecting the most recent call rather than adding synchronisation the class never had. I do not interpret the low seven bits, name them, or mask them off. The file only defines the meaning of 0x80, and handing back the whole byte avoids guessing at a device encoding I cannot see.

A test with a fake ICommunication should cover these cases. An Ack reply starting with 0x81 gives Ack and a stored 0x81. An Ack reply starting with 0x01 gives Nack and a stored 0x01. A Nack or Timeout reply gives that status and null. A reply after a successful one clears the older byte. A throwing GetData leaves the property null. The test should also check, for each of the five commands, that the bytes sent to GetData are unchanged. This confirms the helper only wraps the call and does not alter the frame.

@@ -2,8 +2,10 @@
  * Sends RF test commands through a shared communication channel. Every method puts a 0x00 byte
  * first in the parameters, adds its own arguments big-endian and sends the frame with GetData. An
  * Ack reply is then turned into Ack or Nack according to bit 0x80 of the first reply parameter,
- * while any other status is passed through unchanged. The methods keep no state between calls and
- * need no particular call order.
+ * while any other status is passed through unchanged. The methods need no particular call order.
+ * The only state kept between calls is the first parameter byte of the most recent Ack reply,
+ * exposed as LastReplyCode; every call clears it before sending, so it never outlives a newer
+ * request that failed or was not acknowledged.
  */
 using Keystone.Utilities.Log;
 
@@ -30,6 +32,30 @@
         }
 
         /// <summary>
+        /// First parameter byte of the reply to the most recent command, exactly as the device
+        /// sent it. Null when no command has been sent yet, when the last reply was not Ack, or
+        /// when the last request threw.
+        /// </summary>
+        public byte? LastReplyCode { get; private set; }
+
+        /// <summary>
+        /// Sends the command and keeps the first reply parameter of an Ack reply in LastReplyCode.
+        /// The reply frame is returned unchanged for the caller to evaluate.
+        /// </summary>
+        /// <param name="command">Frame to send</param>
+        /// <returns>The reply frame</returns>
+        private AplFrame SendAndRecordReply(AplFrame command)
+        {
+            LastReplyCode = null;
+            AplFrame responce = _kmpCommunication.GetData(command);
+            if (responce.Status == Status.Ack)
+            {
+                LastReplyCode = responce.Parameters[0];
+            }
+            return responce;
+        }
+
+        /// <summary>
         /// InitCalibrate
         /// </summary>
         /// <returns>Status</returns>
@@ -37,11 +63,11 @@
         {
             AplFrame command = new AplFrame(Command.RfTestInitCalibrate);
             command.AddParameter((byte)0x00);
-            AplFrame responce = _kmpCommunication.GetData(command);
+            AplFrame responce = SendAndRecordReply(command);
             if (responce.Status == Status.Ack)
             {
-                // Example: a first reply byte of 0x81 yields Ack and 0x01 yields Nack; the rest of
-                // the reply is ignored.
+                // Example: a first reply byte of 0x81 yields Ack and 0x01 yields Nack; that byte is
+                // kept in LastReplyCode and the rest of the reply is ignored.
                 if ((responce.Parameters[0] & 0x80) == 0x80)
                 {
                     return Status.Ack;
@@ -71,7 +97,7 @@
             // Parameters are 0x00, sym, then txTime as two bytes, high byte first; 300 symbols
             // goes out as 0x01 0x2C.
             command.AddParameter(txTime);
-            AplFrame responce = _kmpCommunication.GetData(command);
+            AplFrame responce = SendAndRecordReply(command);
             if (responce.Status == Status.Ack)
             {
                 if ((responce.Parameters[0] & 0x80) == 0x80)
@@ -99,7 +125,7 @@
             // Parameters are 0x00 then txTime, high byte first; the reply is judged by the same
             // 0x80 bit check as the other commands.
             command.AddParameter(txTime);
-            AplFrame responce = _kmpCommunication.GetData(command);
+            AplFrame responce = SendAndRecordReply(command);
             if (responce.Status == Status.Ack)
             {
                 if ((responce.Parameters[0] & 0x80) == 0x80)
@@ -124,7 +150,7 @@
             AplFrame command = new AplFrame(Command.RfTestPowerDown);
             // Only the leading 0x00 is sent; this command takes no further arguments.
             command.AddParameter((byte)0x00);
-            AplFrame responce = _kmpCommunication.GetData(command);
+            AplFrame responce = SendAndRecordReply(command);
             if (responce.Status == Status.Ack)
             {
                 if ((responce.Parameters[0] & 0x80) == 0x80)
@@ -151,7 +177,7 @@
             command.AddParameter((byte)0x00);
             // np follows the leading 0x00 as a single byte, so 0 to 255 messages can be requested.
             command.AddParameter(np);
-            AplFrame responce = _kmpCommunication.GetData(command);
+            AplFrame responce = SendAndRecordReply(command);
             if (responce.Status == Status.Ack)
             {
                 if ((responce.Parameters[0] & 0x80) == 0x80)
